When a MemStream's cursor is moved past the end of the data and something is then written, the stream takes in the bytes in between exactly as the backing array holds them. Growing it with SetLength does the same. Those bytes may be an earlier payload, data from a wrapped caller array beyond the given length, or content cut off by a previous SetLength. As a result, identical logical writes can produce different serialized bytes depending on what the buffer held before. Any range that becomes part of the stream without being written should read as zeros. Every write path and SetLength should behave the same way.

Today every write path in MemStream handles capacity and position by itself, and none of them looks at what lies between the logical end and the cursor. Seek stores any offset without clamping, and its own documentation says that a later write past the end extends the stream, "leaving the gap with whatever bytes the buffer already held". The byte-array WriteDirect repeats this: when the cursor had been moved past m_length, the bytes between m_length and the old cursor "become part of the stream unchanged". SetLength says the same of growth: the bytes between the old and new length are whatever the buffer held.

The buffer can hold non-zero bytes outside the logical stream in several ways. The (data, length) constructor wraps a caller array whose tail past length is the caller's own data. SetLength shrinking leaves the old content in m_data. InternalEnsureCapacity copies the whole old array when it grows, not just the first m_length bytes, so that stale tail survives a resize. The gap is then filled from the unused part of the array rather than from anything the caller wrote. The same sequence of Seek, Write and SetLength calls can therefore produce different bytes on different runs, which breaks byte-for-byte comparisons of serialized output.

Here is a concrete case. Wrap { 1, 2, 3, 4, 5, 6, 7, 8 } with length 2, set Position to 6, and Write a single byte 9. WriteDirect computes newPosition 7, and UpdatePositionForWrite pushes m_length to 7. The stream now reads 1, 2, 3, 4, 5, 6, 9. Only the 9 was actually written; 3 through 6 were never part of the stream. The result I want is 1, 2, 0, 0, 0, 0, 9.

A second case starts with a default MemStream. Write four 0xFF bytes, then call SetLength(0): length becomes 0 and the position is clamped to 0. Then call SetLength(4). EnsureCapacity does nothing, since 4096 bytes are already there, and m_length becomes 4. Reading back gives FF FF FF FF even though the stream was emptied in between. After the change it should read 00 00 00 00.

The cure has to cover every place where m_length moves forward. That means SetLength when growing, and every internal writer: the single-byte and array WriteDirect, WriteString, WriteWString, the three varint writers and the three fixed-width writers. The writers differ in how they reserve room today. Some guard InternalEnsureCapacity with a length comparison and some call it unconditionally. The string writers go through EnsureCapacity and then index m_data directly. Adding a gap check to each of these separately would scatter the same logic ten times. So I am putting it in one private step that every writer calls before storing anything.

That step, PrepareWrite, takes the end offset of the coming write. It grows m_data through InternalEnsureCapacity only when the array is shorter than that end. Then, if m_position is beyond m_length, it zeroes the range from m_length up to the cursor. It returns the current array, following the rule the InternalEnsureCapacity comment already sets: callers index the returned reference, not an older one. The string writers therefore also switch from m_data to the returned array.

The clearing lives in a small static ClearRange. It zeroes short ranges with a byte loop below MinBlockCopySize and uses Array.Clear otherwise, the same split ReadDirect makes for copies. SetLength calls ClearRange itself, after EnsureCapacity, over the range from the old m_length to newLength. It must run after EnsureCapacity, because growth may replace m_data, and the stale tail travels along with the copy.

While every writer is being routed through the shared step, I am also letting the varint and fixed-width writers finish with UpdatePositionForWrite instead of each repeating the "set cursor, raise length if further out" sequence inline. The behaviour is identical, and all write paths then share one entry and one exit, so a future writer cannot forget either half.

Clearing has to happen in the write path rather than somewhere earlier, and I considered the alternatives. Zeroing bytes when they leave the stream, in SetLength when shrinking and in Close, would not help the wrapped caller array whose tail was never part of the stream. It would also pay the clearing cost on every shrink even when the stream never grows again. Zeroing inside InternalEnsureCapacity only covers the region beyond the old capacity, which is already zero in a fresh array; the real problem is gaps inside existing capacity. Clamping Seek to m_length would change its documented contract and break callers that rely on seeking ahead. Clearing at the moment a gap is about to be exposed is the only place that handles every source of stale bytes.

The common case must stay cheap, because these writers are the serialization hot path. When writing sequentially at the end, m_position equals m_length, so PrepareWrite costs two comparisons and no clearing. Writing inside existing data, with m_position below m_length, also clears nothing. Overwriting in the middle of a stream must not touch bytes after the written range, and this design leaves them alone.

The capacity conditions stay equivalent. The old guards used "data.Length <= end". InternalEnsureCapacity only grows when capacity exceeds the array length, so the equal case never grew anything, and testing "data.Length < end" reserves exactly the same room. Because end is never below m_position for a real write, the cleared range always lies inside the array after growth. m_length never exceeds the array length, given the constructor check, SetLength's EnsureCapacity, the clone constructor's sizing and Close resetting it to 0.

For edge cases: a negative cursor never satisfies m_position > m_length, so its behaviour is unchanged. A zero-count array write past the end, which previously exposed the gap silently, now exposes zeros. After Close, m_length and m_position are both 0, so nothing is cleared. The zeroing does write into a caller-supplied array, but only over the range that is about to become part of the stream, which the stream already had the right to overwrite. Streams that wrap an array only to read, or that write sequentially from position 0, as the marshaling and reader code does, never trigger it. The cloning constructor needs no change, since it either shares the array between read-only streams or copies only m_length bytes into a fresh array.

The comments that currently promise stale content all become false and must be mended: the class header, the m_data field, Seek, SetLength and the byte-array WriteDirect. Each should say that the newly exposed bytes are zero.

Tests should pin down four things. First, the seek-past-end case above gives 1, 2, 0, 0, 0, 0, 9 through the public Write. Second, the shrink-then-grow case reads four zeros. Third, a WriteInt32 or varint write after seeking past the end leaves zeros in the gap. Fourth, a write in the middle of a longer stream keeps every byte after the cursor untouched, and sequential writes produce exactly the bytes written.

@@ -2,7 +2,9 @@
  * Keeps a growable byte array as an in-memory stream and adds fast paths for Bond's primitive
  * encodings. m_data is the backing array, m_length the logical end and m_position the cursor;
  * writes move the cursor and push m_length forward when they pass it, and buffer growth goes
- * through InternalEnsureCapacity, which may swap m_data for a larger copy. The public Read,
+ * through InternalEnsureCapacity, which may swap m_data for a larger copy. Every write and every
+ * growing SetLength first zeroes the bytes between the old end and the new data, so the stream
+ * never takes in whatever an earlier use left in the array. The public Read,
  * ReadByte, Write and SetLength check the open and read-only state first, while the internal
  * Direct, fixed-width, varint and string overrides work on the fields without those checks.
  * Marking a stream read-only lets clones and ReadBytesDirect share the array instead of copying
@@ -26,7 +28,8 @@
         private bool m_isOpen = true;
         /// <summary>
         /// Backing array; its length is the capacity and may exceed m_length, and bytes between
-        /// m_length and the end of the array are not part of the stream.
+        /// m_length and the end of the array are not part of the stream and are zeroed before a
+        /// write or SetLength makes them part of it.
         /// </summary>
         private byte[] m_data;
         /// <summary>
@@ -159,8 +162,8 @@
 
         /// <summary>
         /// Computes the new cursor from origin without clamping; seeking past the end does not
-        /// change Length, and a later write there extends the stream, leaving the gap with whatever
-        /// bytes the buffer already held. Returns the new position.
+        /// change Length, and a later write there extends the stream, filling the gap between the
+        /// old end and the written data with zeros. Returns the new position.
         /// </summary>
         public override long Seek(Int64 offset, SeekOrigin origin)
         {
@@ -198,10 +201,10 @@
         }
 
         /// <summary>
-        /// Growing only reserves capacity and moves the end marker, so bytes between the old and
-        /// new length are whatever the buffer held; shrinking leaves the data in the array but
-        /// outside the stream. Example: length 100, position 80, SetLength(50) sets length 50 and
-        /// clamps position to 50.
+        /// Growing reserves capacity, zeroes the bytes between the old and new length and moves the
+        /// end marker; shrinking leaves the data in the array but outside the stream, and a later
+        /// growth clears it again. Example: length 100, position 80, SetLength(50) sets length 50
+        /// and clamps position to 50.
         /// </summary>
         public override void SetLength(Int64 newLength)
         {
@@ -210,6 +213,9 @@
             if (newLength > m_length)
             {
                 EnsureCapacity(newLength);
+
+                // EnsureCapacity may have replaced m_data, so clear in the current array
+                ClearRange(m_data, m_length, newLength);
             }
 
             m_length = newLength;
@@ -390,18 +396,14 @@
         }
 
         /// <summary>
-        /// Makes sure index position is inside the buffer before storing; no open or read-only
-        /// check is made here.
+        /// Makes sure index position is inside the buffer, and any gap before it is zeroed, before
+        /// storing; no open or read-only check is made here.
         /// </summary>
         internal override void WriteDirect(byte value)
         {
             Int64 position = m_position;
 
-            byte[] data = m_data;
-            if (data.Length <= position + 1)
-            {
-                data = InternalEnsureCapacity(position + 1);
-            }
+            byte[] data = PrepareWrite(position + 1);
 
             data[position] = value;
             position++;
@@ -411,18 +413,15 @@
 
         /// <summary>
         /// Same as Write minus the writability check; if the cursor had been moved past m_length,
-        /// the bytes between m_length and the old cursor become part of the stream unchanged.
+        /// the bytes between m_length and the old cursor are zeroed before they become part of the
+        /// stream.
         /// </summary>
         internal override void WriteDirect(byte[] buffer, int offset, int count)
         {
             Int64 position = m_position;
             Int64 newPosition = position + count;
 
-            byte[] data = m_data;
-            if (data.Length <= newPosition)
-            {
-                data = InternalEnsureCapacity(newPosition);
-            }
+            byte[] data = PrepareWrite(newPosition);
 
             Buffer.BlockCopy(buffer, offset, data, (int)position, count);
 
@@ -468,12 +467,9 @@
         {
             Int64 length = m_position + count;
 
-            if (m_data.Length <= length)
-            {
-                EnsureCapacity(length);
-            }
-
-            Encoding.UTF8.GetBytes(value, 0, value.Length, m_data, (int)m_position);
+            byte[] data = PrepareWrite(length);
+
+            Encoding.UTF8.GetBytes(value, 0, value.Length, data, (int)m_position);
 
             UpdatePositionForWrite(length);
         }
@@ -486,12 +482,9 @@
         {
             Int64 length = m_position + count;
 
-            if (m_data.Length <= length)
-            {
-                EnsureCapacity(length);
-            }
-
-            Encoding.Unicode.GetBytes(value, 0, value.Length, m_data, (int)m_position);
+            byte[] data = PrepareWrite(length);
+
+            Encoding.Unicode.GetBytes(value, 0, value.Length, data, (int)m_position);
 
             UpdatePositionForWrite(length);
         }
@@ -585,15 +578,11 @@
         {
             Int32 position = (Int32)m_position;
 
-            byte[] data = InternalEnsureCapacity(position + sizeof(UInt16) + 1);
+            byte[] data = PrepareWrite(position + sizeof(UInt16) + 1);
 
             position = IntegerHelper.EncodeVarUInt16(data, value, position);
-            m_position = position;
-
-            if (position >  m_length)
-            {
-                m_length = position;
-            }
+
+            UpdatePositionForWrite(position);
         }
 
         /// <summary>
@@ -603,15 +592,11 @@
         {
             Int32 position = (Int32)m_position;
 
-            byte[] data = InternalEnsureCapacity(position + sizeof(UInt32) + 1);
+            byte[] data = PrepareWrite(position + sizeof(UInt32) + 1);
 
             position = IntegerHelper.EncodeVarUInt32(data, value, position);
-            m_position = position;
-
-            if (position >  m_length)
-            {
-                m_length = position;
-            }
+
+            UpdatePositionForWrite(position);
         }
 
         /// <summary>
@@ -621,15 +606,11 @@
         {
             Int32 position = (Int32)m_position;
 
-            byte[] data = InternalEnsureCapacity(position + sizeof(UInt64) + 2);
+            byte[] data = PrepareWrite(position + sizeof(UInt64) + 2);
 
             position = IntegerHelper.EncodeVarUInt64(data, value, position);
-            m_position = position;
-
-            if (position >  m_length)
-            {
-                m_length = position;
-            }
+
+            UpdatePositionForWrite(position);
         }
 
         /// <summary>
@@ -641,7 +622,7 @@
         {
             Int32 position = (Int32)m_position;
 
-            byte[] data = InternalEnsureCapacity(position + sizeof(Int64));
+            byte[] data = PrepareWrite(position + sizeof(Int64));
 
             data[position++] = (byte)(value);
             value >>= 8;
@@ -666,12 +647,7 @@
 
             data[position++] = (byte)(value);
 
-            m_position = position;
-
-            if (position >  m_length)
-            {
-                m_length = position;
-            }
+            UpdatePositionForWrite(position);
         }
 
         /// <summary>
@@ -681,7 +657,7 @@
         {
             Int32 position = (Int32)m_position;
 
-            byte[] data = InternalEnsureCapacity(position + sizeof(Int32));
+            byte[] data = PrepareWrite(position + sizeof(Int32));
 
             data[position++] = (byte)(value);
             value >>= 8;
@@ -694,31 +670,21 @@
 
             data[position++] = (byte)(value);
 
-            m_position = position;
-
-            if (position >  m_length)
-            {
-                m_length = position;
-            }
+            UpdatePositionForWrite(position);
         }
 
         internal override void WriteInt16(Int16 value)
         {
             Int32 position = (Int32)m_position;
 
-            byte[] data = InternalEnsureCapacity(position + sizeof(Int16));
+            byte[] data = PrepareWrite(position + sizeof(Int16));
 
             data[position++] = (byte)(value);
             // The uint cast sign-extends, but the byte cast keeps only bits 8 to 15, so -2
             // (0xFFFE) is written as FE FF.
             data[position++] = (byte)((uint)value >> 8);
 
-            m_position = position;
-
-            if (position >  m_length)
-            {
-                m_length = position;
-            }
+            UpdatePositionForWrite(position);
         }
 
         /// <summary>
@@ -1061,6 +1027,49 @@
             }
         }
 
+        /// <summary>
+        /// Readies m_data for a write that ends at end: grows the buffer when it is shorter than
+        /// end and, if the cursor has been moved past m_length, zeroes the bytes from m_length up
+        /// to the cursor, which the write is about to make part of the stream. Returns the current
+        /// array so callers index the result rather than an older reference. Writing at or before
+        /// the end clears nothing.
+        /// </summary>
+        private byte[] PrepareWrite(Int64 end)
+        {
+            byte[] data = m_data;
+            if (data.Length < end)
+            {
+                data = InternalEnsureCapacity(end);
+            }
+
+            if (m_position > m_length)
+            {
+                ClearRange(data, m_length, m_position);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Zeroes data from start up to but not including end; short ranges are cleared with a
+        /// byte loop and longer ones with Array.Clear, the same split ReadDirect uses for copies.
+        /// </summary>
+        private static void ClearRange(byte[] data, Int64 start, Int64 end)
+        {
+            Int32 first = (Int32)start;
+            Int32 count = (Int32)(end - start);
+
+            if (count < MinBlockCopySize)
+            {
+                // manually clear small ranges
+                for (Int32 i = 0; i < count; ++i) data[first + i] = 0;
+            }
+            else
+            {
+                Array.Clear(data, first, count);
+            }
+        }
+
         private static void ThrowClosed() { throw new ObjectDisposedException("Stream is closed."); }
     }
 }
